The lock-info conversion helpers only convert whole arrays. A caller that needs only some of the locks on a packaging unit, for example those from one source, has to convert everything and then copy the wanted entries into a second array by hand, in each direction. I want the array conversions to optionally accept a caller-supplied condition, evaluated on each incoming entry, so that only matching locks are converted and returned, in their original order. Existing calls without a condition must behave exactly as today: same length, same order, same null handling.

Both array conversions in this helper follow the same shape. They return null for a null input. Otherwise they allocate a result array of exactly the input's length and fill every index by calling the single-item `get` overload that matches the element type. The first one bounds its loop by `result.Length` and the second by `lockInfo.Length`, but because the result is sized from the input the two bounds are the same. The header comment and the summary on the first method both describe this one-to-one shape.

What is missing is any way to convert only part of an array. Lock entries carry a date, message, reason and source, and a caller that cares about only some of them has nothing to pass in. It has to convert the whole array and then filter the result itself. Because the helper works in both directions, that copying would be repeated on both sides. The natural place to choose entries is the loop that already visits each one.

I plan to add a second overload next to each array method that takes a `Predicate` over the element type of its input array. The existing one-argument methods become thin wrappers that pass a null predicate, and a null predicate means every entry is accepted. The lines in `PackagingUnitHelper` pass a single array in each direction, so they keep calling the one-argument overloads and get exactly what they get today. I keep the name `get` for the new overloads to match the file's style. The first argument's type still decides which overload applies. For a call like `get(lockInfos, null)`, only one two-parameter overload can take that array type, so overload resolution is not ambiguous.

I also considered filtering after conversion, either by taking a predicate over the converted type or by converting first and then dropping entries. Checking the source entry before converting is simpler: a rejected entry is never copied at all. It also lets the caller write the condition against the type it already holds. For the contract-to-local direction that means the capitalized members, and for the other direction the lower-case ones. A fixed criterion such as "only this source" would be too narrow, and I cannot be sure what type `source` has on either side. A predicate avoids depending on that.

With a filter, the result can no longer be a pre-sized array indexed by `i`. Instead I collect into a `List` with its capacity set to the input length, append only the accepted conversions, and return `ToArray()`. This keeps the input order. With a null filter every entry is appended, so the length and order match the present code exactly. That needs `using System;` for `Predicate` and `using System.Collections.Generic;` for `List`. The loop in the local-to-contract direction is now bounded by `lockInfos.Length`, because there is no pre-sized result to bound it by.

The summary on the first array method says the loop is bounded by the result length because the array was sized from it. That stops being true, so I replace it with a description of what the method returns. The header comment says the array methods "allocate a result of the input's length and fill each index". That is also false once filtering exists, so I reword it to describe per-entry conversion in order and mention the filtering overloads. The note that neither single-item overload checks for null is still accurate and stays. I also leave the Date comment as it is.

Edge cases to cover. A null array still returns null, and the predicate is never called. An empty array gives an empty array whether or not there is a filter. A filter that rejects everything gives an empty array, not null, which matches how the unfiltered path treats an empty input. The predicate receives the raw array entries. If an array contained a null entry, the predicate would see that null first. If it rejects the null, nothing is converted. If it accepts it, the single-item overload fails just as it does today. I am not adding any null guard of my own.

Two examples. Take an array of three local `LockInfo` entries and a filter that accepts the first and third. Today there is no way to make this call; the only option is converting all three into a length-3 array. With the new overload the result has length 2, holding the converted first and third entries in that order. Now take the same array through the one-argument call. Today it yields a length-3 array whose index i is `get(lockInfos[i])`. With the new code it delegates with a null filter, all three entries are appended, and `ToArray()` gives the same length-3 array in the same order.

A test should check several things. The one-argument overloads in both directions return arrays of equal length with Date, Message/message, Reason/reason and Source/source copied index for index. A filtered call keeps only the accepted entries and preserves their relative order. A null input returns null without invoking the predicate, which can be checked with a predicate that throws. A reject-all filter returns an empty, non-null array. The test should also confirm that a call like `LockInfoHelper.get(puID.lockInfos)` still resolves to the array overload rather than the single-item one.

@@ -1,8 +1,11 @@
 /*
  * Converts lock information in both directions, singly and as arrays, copying the date, message,
- * reason and source. The array methods allocate a result of the input's length and fill each index
- * with the matching single-item overload, which is chosen by the element type.
+ * reason and source. The array methods convert each entry with the matching single-item overload,
+ * which is chosen by the element type, and keep the input's order. Each array method also has an
+ * overload taking a filter that decides, per source entry, whether it is converted at all.
  */
+using System;
+using System.Collections.Generic;
 using com.daltenor.oib.setupcenter.data;
 
 namespace com.daltenor.oib.setupcenter.data
@@ -10,10 +13,18 @@
     public class LockInfoHelper
     {
         /// <summary>
-        /// The loop is bounded by the result length, which equals lockInfos.Length because the
-        /// array was sized from it.
+        /// Converts every entry; the result has the same length and order as lockInfos.
         /// </summary>
         internal static www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.LockInfo[] get(LockInfo[] lockInfos)
+        {
+            return get(lockInfos, null);
+        }
+
+        /// <summary>
+        /// Converts only the entries accepted by filter, in their original order. A null filter
+        /// accepts every entry, so the result then has the same length as lockInfos.
+        /// </summary>
+        internal static www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.LockInfo[] get(LockInfo[] lockInfos, Predicate<LockInfo> filter)
         {
             if (lockInfos == null)
             {
@@ -21,13 +32,16 @@
             }
             else
             {
-                www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.LockInfo[] result = new www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.LockInfo[lockInfos.Length];
+                List<www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.LockInfo> result = new List<www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.LockInfo>(lockInfos.Length);
 
-                for (int i = 0; i < result.Length; i++)
+                for (int i = 0; i < lockInfos.Length; i++)
                 {
-                    result[i] = get(lockInfos[i]);
+                    if (filter == null || filter(lockInfos[i]))
+                    {
+                        result.Add(get(lockInfos[i]));
+                    }
                 }
-                return result;
+                return result.ToArray();
             }
         }
 
@@ -48,19 +62,31 @@
 
         internal static LockInfo[] get(www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.LockInfo[] lockInfo)
         {
+            return get(lockInfo, null);
+        }
+
+        /// <summary>
+        /// Converts only the entries accepted by filter, in their original order. A null filter
+        /// accepts every entry, so the result then has the same length as lockInfo.
+        /// </summary>
+        internal static LockInfo[] get(www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.LockInfo[] lockInfo, Predicate<www.siplace.com.OIB._2008._05.SetupCenter.Contracts.Data.LockInfo> filter)
+        {
             if (lockInfo == null)
             {
                 return null;
             }
             else
             {
-                LockInfo[] result = new LockInfo[lockInfo.Length];
+                List<LockInfo> result = new List<LockInfo>(lockInfo.Length);
 
                 for (int i = 0; i < lockInfo.Length; i++)
                 {
-                    result[i] = get(lockInfo[i]);
+                    if (filter == null || filter(lockInfo[i]))
+                    {
+                        result.Add(get(lockInfo[i]));
+                    }
                 }
-                return result;
+                return result.ToArray();
             }
         }
 
